FindTargets in the telegraph does four jobs in one long body. It finds the owning ship, tests whether each ship lies in the circle or cone, works out the priority key, and hand-inserts into the fixed-size sorted list. That makes the cone rule and the "farthest drops off when full" rule hard to read and check on their own. The method should read as a short sequence of named steps. Targeting must not change at all: the same ships, the same order, the same range thirds, and the owner still left out.

Today FindTargets does everything inline. It clears the two arrays and sizes targDst. Then it runs a full pass over Ship.ShipsArray only to find the owner: the ship whose Telegraph_LEFT or Telegraph_RIGHT is this telegraph. That loop keeps the last match, not the first. A second pass follows, and inside it sit the flattened offset, the radius check, the cone-angle check, the hostility key and a hand-rolled insertion with its own early continue. The insertion, the count bookkeeping and the zone geometry are interleaved, so checking any one rule means reading all of them.

I want FindTargets to read as: clear, find the owner, then for each candidate ask whether it is in the zone, build its key, and insert it. I am pulling out three private helpers. FindOwner is the first pass moved unchanged. It still assigns on every match and returns at the end, so "last match wins" is kept. An early return would quietly change that if two ships ever pointed at the same telegraph.

InZone takes the raw offset, the flattened forward vector and an out distance. It zeroes y, measures, and rejects when dst > Radius. Otherwise it returns Circle || dst <= 0.0001f || Vector3.Angle(fwd, d) <= Width * 0.5f. That is the exact negation of the present skip condition, !Circle && dst > 0.0001f && angle > Width * 0.5f. I pass fwd and the offset from me in rather than recomputing them from the transform inside the helper. That keeps the one-time computation per frame that the code does now.

InsertTarget holds the sorted insertion. It finds the slot, shifts the tail down from Mathf.Min(count, MyTargets.Length - 1), and writes ship, zone and key. It returns whether anything was placed. The caller keeps the count rule: count grows only when a ship was placed and count < MyTargets.Length. That matches today's `continue` when at >= MyTargets.Length, which skips the increment. The old comment about the farthest entry dropping off moves onto the helper, where it still describes the code directly below it.

I considered merging the two passes over ShipsArray, since both call GetComponent on every active ship. But the owner has to be known before the first candidate is judged, because the owner is excluded and also drives the hostility key. A single pass would need a second sweep or deferred sorting anyway. Keeping two passes and naming the first is the simpler, behaviour-safe split.

Two examples with Radius 3 and Width 29. A ship 2.7 ahead on the forward axis has angle 0 ≤ 14.5, so it is in the zone. Its zone is Mathf.Min(2, (int)(2.7 / 3 * 3)) = 2, before and after. A ship 1.0 away at 20° off forward fails the cone, because 20 > 14.5. It is skipped by the current continue and by the new !InZone continue alike. A ship sitting exactly at the telegraph has dst 0 and is kept whatever its angle, in both versions. The zone value is still computed from dst in FindTargets and passed in, so the Mathf.Min(2, …) expression is unchanged.

For the key, a defeated or friendly ship still gets Radius * 2f + 1f added. In the example that is 7, above any live hostile's key of at most 3, so hostiles keep coming first. I leave those lines where they are in FindTargets, because they are policy rather than geometry.

Nothing public changes: MyTargets, MyTargZone, the setters and GetVisiblity keep their names and behaviour. The existing rule test expects the near ship in slot 0 with zone 0 and the far ship in slot 1 with zone 2, and it should pass untouched. A useful extra test would fill the list: place nine live hostile ships in a circle telegraph at increasing distance. The eight nearest should land in order and the ninth should be absent. Another test should put a defeated ship nearer than a live hostile and check that the hostile still takes slot 0.

@@ -103,6 +103,21 @@
 	}
 
 	/// <summary>
+	/// The ship that carries this telegraph on either side, or null for a free-standing one.
+	/// </summary>
+	Ship FindOwner()
+	{
+		Ship owner = null;
+		foreach (GameObject go in Ship.ShipsArray)
+		{
+			if (go == null) continue;
+			Ship s = go.GetComponent<Ship>();
+			if (s != null && (s.Telegraph_LEFT == this || s.Telegraph_RIGHT == this)) owner = s;
+		}
+		return owner;
+	}
+
+	/// <summary>
 	/// Fills MyTargets with the active ships inside the zone, except the ship that owns this
 	/// telegraph. Live ships hostile to the owner (FracIndex gap above 50) come first, each
 	/// group nearest first.
@@ -116,13 +131,7 @@
 		Vector3 me = transform.position;
 		Vector3 fwd = transform.rotation * Vector3.forward;
 		fwd.y = 0f;
-		Ship owner = null;
-		foreach (GameObject go in Ship.ShipsArray)
-		{
-			if (go == null) continue;
-			Ship s = go.GetComponent<Ship>();
-			if (s != null && (s.Telegraph_LEFT == this || s.Telegraph_RIGHT == this)) owner = s;
-		}
+		Ship owner = FindOwner();
 
 		int count = 0;
 		foreach (GameObject go in Ship.ShipsArray)
@@ -130,29 +139,46 @@
 			if (go == null || !go.activeInHierarchy) continue;
 			Ship s = go.GetComponent<Ship>();
 			if (s == null || s == owner) continue;
-			Vector3 d = go.transform.position - me;
-			d.y = 0f;
-			float dst = d.magnitude;
-			if (dst > Radius) continue;
-			if (!Circle && dst > 0.0001f && Vector3.Angle(fwd, d) > Width * 0.5f) continue;
+			float dst;
+			if (!InZone(go.transform.position - me, fwd, out dst)) continue;
 
 			float key = dst;
 			bool first = !s.DEFEATED && (owner == null || Mathf.Abs(s.FracIndex - owner.FracIndex) > 50);
 			if (!first) key += Radius * 2f + 1f;
-			// Insertion into the sorted, fixed-size list; the farthest drops off when full.
-			int at = count;
-			while (at > 0 && targDst[at - 1] > key) at--;
-			if (at >= MyTargets.Length) continue;
-			for (int j = Mathf.Min(count, MyTargets.Length - 1); j > at; j--)
-			{
-				MyTargets[j] = MyTargets[j - 1];
-				MyTargZone[j] = MyTargZone[j - 1];
-				targDst[j] = targDst[j - 1];
-			}
-			MyTargets[at] = s;
-			MyTargZone[at] = Mathf.Min(2, (int)(dst / Radius * 3f));
-			targDst[at] = key;
-			if (count < MyTargets.Length) count++;
+			if (InsertTarget(s, key, Mathf.Min(2, (int)(dst / Radius * 3f)), count) && count < MyTargets.Length) count++;
 		}
 	}
+
+	/// <summary>
+	/// True when the flattened offset d lies within Radius and, for a cone, within half of Width
+	/// from fwd. A ship right on the telegraph counts as inside.
+	/// </summary>
+	bool InZone(Vector3 d, Vector3 fwd, out float dst)
+	{
+		d.y = 0f;
+		dst = d.magnitude;
+		if (dst > Radius) return false;
+		return Circle || dst <= 0.0001f || Vector3.Angle(fwd, d) <= Width * 0.5f;
+	}
+
+	/// <summary>
+	/// Insertion into the sorted, fixed-size list; the farthest drops off when full.
+	/// Returns false when the key sorts past the last slot and nothing is placed.
+	/// </summary>
+	bool InsertTarget(Ship s, float key, int zone, int count)
+	{
+		int at = count;
+		while (at > 0 && targDst[at - 1] > key) at--;
+		if (at >= MyTargets.Length) return false;
+		for (int j = Mathf.Min(count, MyTargets.Length - 1); j > at; j--)
+		{
+			MyTargets[j] = MyTargets[j - 1];
+			MyTargZone[j] = MyTargZone[j - 1];
+			targDst[j] = targDst[j - 1];
+		}
+		MyTargets[at] = s;
+		MyTargZone[at] = zone;
+		targDst[at] = key;
+		return true;
+	}
 }
